Falling pieces always start their drop from the same height of 32, so a drop cannot be made higher or lower. I want callers to be able to choose the starting height. A plain drop should keep today's height, and a taller drop should draw safely instead of failing.

Right now `Drop()` sets `mDropHeight` to a literal 32, zeroes `mDropSpeed` and starts the five-unit caption timer. The only tuning knob is that literal. `DrawOrig` turns the height into a draw offset and a fade using `255 - (int)(mDropHeight * 7)`. That formula only yields a legal alpha while the height is at most about 36. From height 32 it gives 31. From height 40 it gives 255 - 280 = -25. `Color.FromArgb` rejects a negative alpha with an exception, so raising the literal above 36 would crash the first draw of the fall.

I will add an overload that takes the starting height and have the parameterless `Drop()` forward 32 to it. The game's existing `s.Drop()` call therefore behaves exactly as before. I prefer an overload to an optional parameter because it keeps the old method signature intact for any compiled callers. I considered scaling the fade factor by the starting height, but that would change how today's 32-unit drop looks. Clamping the computed alpha at zero leaves the default drop pixel-identical, since 31 is already non-negative. A taller drop then starts fully transparent and fades in once it falls below roughly 36 units.

A height of zero or less would set up a "drop" that `Update` and `DrawOrig` both ignore, because they test `mDropHeight > 0`. The caption would still flash, with no fall behind it. So the new overload returns without changing anything in that case. `ApplyInitData` already resets the height, speed and caption timer, so nothing else needs touching. The comment in `DrawOrig` that quotes the height-32 numbers needs to say that 32 is the default and that alpha is clamped.

A test should check three things. `Drop()` still starts at height 32. `Drop(40)` draws without throwing, with alpha 0 and the piece drawn 80 pixels up. `Drop(0)` leaves the piece resting with no caption.

@@ -60,9 +60,17 @@
 
         public void Drop()
         {
-            // Starts a fall from height 32 at zero speed and shows the drop caption for 5 time
-            // units.
-            mDropHeight = 32;
+            Drop(32);
+        }
+
+        public void Drop(float height)
+        {
+            // Starts a fall from the given height at zero speed and shows the drop caption for 5
+            // time units. A height of zero or less does nothing, since no fall would be seen.
+            if (height <= 0)
+                return;
+
+            mDropHeight = height;
             mDropSpeed = 0;
             mDropTextTimer = 5;
         }
@@ -249,9 +257,12 @@
             if (mDropHeight > 0)
             {
                 // While falling, the piece is drawn 2 pixels higher per unit of height and faded
-                // by 7 alpha per unit. At the starting height of 32 that is 64 pixels up with
-                // alpha 255 - 224 = 31.
+                // by 7 alpha per unit, never below fully transparent. At the default starting
+                // height of 32 that is 64 pixels up with alpha 255 - 224 = 31. From height 40 it
+                // is 80 pixels up with alpha clamped to 0.
                 int alpha = 255 - (int)(mDropHeight * 7);
+                if (alpha < 0)
+                    alpha = 0;
                 color = System.Drawing.Color.FromArgb(alpha , color);
                 screenY -= (int)(mDropHeight * 2);
             }
